The walking animation's Blend value is unreliable at the edges. On the first frame the player's speed is measured from the world origin rather than from where it actually stands, so a player placed away from the origin shows a huge Blend for one frame. While the game is paused with time stopped, Blend is computed by dividing by a zero frame time and receives NaN or infinity. A walkSpeed of zero does the same. Blend should always be a finite value: standing still on the first frame, and left unchanged while no time passes.

AnimSpeed drives the animator's Blend parameter. It subtracts previousPosition from the current position, divides the length of that step by Time.deltaTime to get a speed, stores the current position for the next frame, and sets Blend to speed divided by walkSpeed. Update calls it every frame after CheckBorders and before RotateToAim.

The first weakness is previousPosition. It is a plain field that nothing seeds, so on the first Update it is still (0,0,0). The first measured step is therefore the player's whole distance from the origin. A player standing at (2,0,0) with a first deltaTime of 0.02 gets a speed of 2 / 0.02 = 100, and with walkSpeed 3 Blend becomes about 33.3 for that frame. The blend tree gets pushed far past its walking end and the character twitches when the mission starts. The same thing happens after the object has been disabled, moved and enabled again: previousPosition still holds the old spot, and the teleport is read as one enormous step.

The second weakness is the division by Time.deltaTime. When Time.timeScale is 0, deltaTime is 0. WalkUp and WalkDown also scale by deltaTime, so the player does not move and positionAmp is zero. The speed is then 0 / 0, which is NaN in float arithmetic. Blend receives NaN, and the blend tree has no meaningful answer for it. If anything shifts the transform during the pause, the result is infinity instead. In both cases the value stays in the animator until the next valid frame overwrites it.

The third weakness is the division by walkSpeed. For a freshly added component, walkSpeed is zero until someone assigns it. The example scene sets it to 3 right after AddComponent, but nothing in this class requires that. With walkSpeed 0, a standing player gives 0 / 0 and any movement, such as a snap back from CheckBorders, gives infinity.

For the first frame I want an explicit "no baseline yet" state rather than a guess at the starting position. Seeding previousPosition in Awake looks tempting, but AddComponent runs Awake immediately, before the caller has had any chance to place the player, so the seed would probably be stale. Start is closer, but it runs only once and does not cover re-enabling. So I add a bool, hasPreviousPosition, that starts false and is cleared in OnEnable. OnEnable runs after Awake, before the first Update, and again on every re-enable. On the first AnimSpeed call after that, the current position becomes the baseline, Blend is set to 0 because the player counts as standing, and the method returns. From the second frame on, measurement works exactly as before.

For the zero-time case I still consume the position: previousPosition is updated before the deltaTime check, so a move made during a pause is not later reported as one step. I then return without touching Blend. Freezing Blend at its last value matches what a paused animator shows anyway. Forcing it to zero would make a walking character snap to idle on pause and back on resume. I test deltaTime <= 0 rather than == 0 so that no odd negative value can sneak through.

The walkSpeed guard goes into a small helper, BlendFor, that turns a measured speed into a Blend value. With a positive walkSpeed it returns speed / walkSpeed unchanged, so the documented example still holds: a step of 0.05 in 0.016 s gives about 3.1, and Blend is about 1.04 with walkSpeed 3. Without a positive walkSpeed there is no reference speed to compare against. In that case the helper reports 1 for any movement and 0 for none, which is finite and still tells the animator whether the player is moving. I prefer that over clamping walkSpeed to some small epsilon, which would only turn infinity into a huge number. I also prefer it over skipping the SetFloat, which would leave a stale value behind. I do not clamp the normal result to 1. The existing comment shows values slightly above 1 as expected, and the blend tree presumably handles that range.

Here are the two example inputs. Under the present code, a player spawned at (2,0,0) gets Blend 33.3 on frame one. With the change it gets Blend 0 on frame one and a real measurement from frame two. A paused frame with walkSpeed 3 gives NaN today. With the change, Blend stays at whatever it was, say 1.04 if the player was walking, and the stored position still follows the transform.

The header comment describes the Update loop and the Blend behaviour, so it gets a sentence about standing on the first frame and holding Blend through frames with no elapsed time. The comment in Update about clamping running first stays true, because the order is unchanged. The example comment inside AnimSpeed also still holds, and I keep it next to the division. Nothing public changes. walkSpeed, WalkUp, WalkDown and the static registration in Awake are untouched, so the example scene that wires the buttons to WalkUp and WalkDown behaves as before. The walkingAnimValue field stays where it is.

A test should cover four cases. Place the player at (2,0,0) and run one Update: Blend must be 0, not roughly 100 / walkSpeed. Set Time.timeScale to 0 and run an Update: Blend must keep its previous finite value. Set walkSpeed to 0 and move the player across two frames: Blend must be 1, and 0 when it stays put. Finally, disable the object, move it, enable it and run one Update: Blend must be 0 again, not a spike.

@@ -1,8 +1,9 @@
 /*
  * Moves and orients the player. Awake registers it as MissionController.PlayerController. Each
  * frame it clamps the position to the BordersController limits, sets the animator's Blend from the
- * measured speed, and turns its up axis toward the child named Aim. WalkUp and WalkDown move it
- * along its local y axis at walkSpeed per second.
+ * measured speed, and turns its up axis toward the child named Aim. The first frame after the
+ * player is enabled counts as standing still, and frames with no elapsed time leave Blend as it
+ * was. WalkUp and WalkDown move it along its local y axis at walkSpeed per second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 
 
 		Vector3 previousPosition;
+		// False until AnimSpeed has stored a position to measure from. Cleared in OnEnable so a
+		// player that was disabled and moved does not report the jump as walking.
+		bool hasPreviousPosition;
 		bool walkingAnimValue;
 		
 		MissionController missionController;
@@ -33,6 +37,10 @@
 			animator = GetComponent<Animator>();
 
 			MissionController.PlayerController = this;
+		}
+
+		void OnEnable () {
+			hasPreviousPosition = false;
 		}
 
 		void Start () {
@@ -66,13 +74,31 @@
 
 		void AnimSpeed()
 		{
-			Vector3 positionAmp = transform.position - previousPosition;
+			Vector3 currentPosition = transform.position;
+
+			if (!hasPreviousPosition) {
+				// Nothing to measure against yet, so the player counts as standing still instead
+				// of having walked in from the origin or from where it was last enabled.
+				previousPosition = currentPosition;
+				hasPreviousPosition = true;
+				animator.SetFloat("Blend", 0f);
+				return;
+			}
+
+			Vector3 positionAmp = currentPosition - previousPosition;
+			previousPosition = currentPosition;
+
+			// While time is stopped deltaTime is 0 and no speed can be measured, so Blend keeps
+			// the value it had.
+			if (Time.deltaTime <= 0f) {
+				return;
+			}
+
 			// Speed is world units per second since the last frame. For example, moving 0.05 in
 			// 0.016 s gives about 3.1, and with walkSpeed 3 Blend is about 1.04.
 			float speed = positionAmp.magnitude/ Time.deltaTime;
-			previousPosition = transform.position;
 
-			animator.SetFloat("Blend", speed/walkSpeed);
+			animator.SetFloat("Blend", BlendFor(speed));
 		}
 
 		public void WalkUp () 
@@ -83,6 +109,17 @@
 		public void WalkDown () 
 		{
 			transform.Translate(new Vector3(0, -walkSpeed*Time.deltaTime, 0));
+		}
+
+		float BlendFor (float speed)
+		{
+			// Without a positive walkSpeed there is no reference speed, so report only whether
+			// the player moves at all.
+			if (walkSpeed <= 0f) {
+				return speed > 0f ? 1f : 0f;
+			}
+
+			return speed/walkSpeed;
 		}
 
 		void CheckBorders()
